When the peer has left and several messages are sent before it comes back, each send starts the client again and begins another wait on the same pipe. Only one wait can get the peer, so earlier pending messages are lost. They should all arrive in order once the peer reconnects.

After a peer has connected once and then left, `SendMessage` falls through to the reconnect branch. There it calls `Web.Start()` and `WaitConnect(data)`, and the new task holds `data` in its closure until `WaitForConnection` returns. A second `SendMessage` made before the peer is back finds `server.IsConnected` false and `write` not null, so it takes the same branch again. `WaitConnect` then finds the previous task not completed. Its `Cancel()` has no effect because the token source is only passed as task state, so a second task starts and calls `WaitForConnection` on a pipe that is already being waited on. Only one of the two waits can get the peer. The message captured by the other is never sent, and `Web.Start()` has run twice.

Cancelling the old wait properly is awkward, because a blocked `WaitForConnection` does not observe the token. I would rather keep a single wait per disconnect and let the messages collect. So pending messages go into a concurrent queue instead of a closure, and a `waiting` flag is set synchronously in `WaitConnect` before the task starts. When the flag is already set, `SendMessage` only queues the message and returns true, without starting the client or another wait. Once connected, the task clears the flag and drains the queue through `SendMessage(queued, false)`, so messages go out in the order they were sent.

The order of these steps matters. `SendMessage` queues the message first and checks the flag afterwards. The task clears the flag before draining. If a send still sees the flag set, the drain has not started and will pick up its message. Empty messages are still not queued, which matches the old `IsNullOrEmpty` check. Before any peer has ever connected, `write` is null, so false is still returned and nothing is queued. A test should disconnect the peer, send "a" and then "b", reconnect, and expect both lines in that order, with only one client start.

Today "a" triggers a wait holding "a". Then "b" starts a second client and a competing wait, and one of the two messages is lost. With the change, "a" starts one wait and "b" only joins the queue. The reconnecting peer receives "a" and then "b".

@@ -21,6 +21,8 @@
         StreamReader reader;
         Task task;
         CancellationTokenSource cancelTokenSource;
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> pending = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        volatile bool waiting;
 
         string _pipeName;
 
@@ -67,6 +69,8 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(data)) pending.Enqueue(data);
+            waiting = true;
             cancelTokenSource = new CancellationTokenSource();
             task = Task.Factory.StartNew((e) => {
                 // Blocks this task's thread until a client connects; until then the writer and
@@ -75,9 +79,11 @@
                 write = new StreamWriter(server);
                 reader = new StreamReader(server);
                 write.AutoFlush = true;
-                if (!string.IsNullOrEmpty(data))
+                // Cleared before draining, so a message queued during the wait is sent here in order.
+                waiting = false;
+                while (pending.TryDequeue(out string queued))
                 {
-                    SendMessage(data, false);
+                    SendMessage(queued, false);
                 }
 
                 while (server.IsConnected)
@@ -103,8 +109,14 @@
             // false is returned.
             if (write != null && isReConnect)
             {
-                Web.Start();
-                WaitConnect(data);
+                // While a task is already waiting for the peer, the message only joins the queue
+                // that task sends on connecting, instead of starting another client and wait.
+                if (!string.IsNullOrEmpty(data)) pending.Enqueue(data);
+                if (!waiting)
+                {
+                    Web.Start();
+                    WaitConnect();
+                }
                 return true;
             }
 
